When one receive antenna has delivered a few valid AGC samples and then stops reporting, the Tx0/Tx1 relative power is no longer published for the antenna that still works. Its full buffer waits indefinitely for the partly filled one, so a healthy measurement disappears without being marked out of context. If an antenna stays completely silent while the other collects one average's worth of samples, its leftovers should be discarded and the active antenna published alone, with no average for the silent one. An antenna that still delivers invalid samples is not silent. Other publishing and out-of-context rules stay as they are.

The publishing rule in CheckCreateAndTrimBuffer has three ways to succeed: both buffers hold at least BufferSize samples, or one does and the other is empty. The remaining combination, one full and the other partly filled, does nothing. The comment above the branches even spells it out with 20 and 7 samples. While both antennas are reporting that is right, because the shorter buffer will fill soon and the combined average then covers both.

It stops being right when the shorter buffer is never going to fill. A partly filled buffer carries no notion of age, so seven samples from an antenna that has gone quiet look exactly like seven samples from one that is about to deliver the eighth. The full buffer keeps growing, TrimBufferExcess cuts it back to its newest 20 once it passes 80, and the cycle repeats with nothing published.

Nothing in the invalid-sample path rescues this either. The counters consecutiveInvalidSamplesRx1 and consecutiveInvalidSamplesRx2 only move when a report arrives for that antenna, so complete silence leaves them where they are and the strict comparison against BufferSize is never met. The value is neither refreshed nor marked out of context by that check, which is the worst outcome for whoever reads it.

Take a concrete sequence. Both antennas deliver seven samples in alternation, antenna 1 last in each round, and then only antenna 0 continues, with every difference equal to 3.0. Under the present lines, antenna 0 reaches 20 while antenna 1 holds 7, so no branch matches. At the 81st sample the buffer is trimmed to 20, and it starts climbing again, still without a result.

With the new lines, each sample that antenna 0 buffers is also noted as missed by antenna 1. The twentieth such sample arrives when antenna 0 holds 27. At that moment the seven leftovers are cleared, the condition sees a full buffer beside an empty one, and the newest 20 samples are averaged to 3.0 for antenna 0, with a null average for antenna 1. Everything is then cleared, and antenna 0 goes on publishing every 20 samples.

I use BufferSize as the limit for silence instead of introducing a separate number. It has a useful consequence: if one antenna has buffered 20 samples since the other last reported, its own buffer necessarily holds at least those 20. Dropping the stale buffer therefore always coincides with a publication, and the averaged window lies entirely after the other antenna fell silent. A smaller limit would discard samples without being able to publish anything in exchange.

Simply relaxing the condition, so that any full buffer publishes regardless of the other, would be shorter but wrong. With ordinary alternation the antenna that fills first would win every time by one sample, the other would be cleared at 19, and the combined average would hardly ever cover both antennas. The wait has to stay; it only needs an end.

A time limit on the UTC stamps is another option, but the file's rules here are counted in samples, and a duration would need a new number whose right value depends on the reporting rate. Counting what the other antenna delivers adapts by itself, and it does nothing when both go quiet together, which is correct because there is then nothing to publish.

The subtle case is an antenna that keeps reporting but only produces invalid samples. It must not count as silent. Suppose antenna 1 holds seven valid samples and then sends only invalid ones, alternating with valid ones from antenna 0. Today the 21st invalid sample clears everything and marks the value out of context. If only valid samples reset the silence count, antenna 0's twentieth sample would come first, publish, and reset the invalid counter. So an invalid sample resets the silence count as well, and that outcome is preserved.

The silence count is a third piece of state per antenna, next to the list and the invalid counter, and all three have to be reset together. Adding two more loose fields would mean more paired assignments to keep in step. I prefer a small private nested class, AntennaSampleBuffer, which owns the list and both counters. Add, AddInvalid, AddMissed and Clear then each leave one antenna consistent, and ClearAllBuffers needs only its two Clear calls.

Once that type exists, taking the newest window and trimming belong in it, since both work on the list alone. GetNewestSamples keeps the present result: the last 20 samples, or an empty list when there are fewer. TrimExcess keeps the bound of more than 80 and the cut back to 20. Keeping the field names rx1Buffer and rx2Buffer, along with Count and Clear, means code that only asks for those reads as it did before.

The three branches of the condition share an identical body, so I fold them into one test: at least one buffer full, and the other full or empty. For 20 and 20 it publishes as before, for 20 and 0 as before, and for 20 and 7 it still waits. The new behaviour comes only from the clearing that AppendNewValueToCorrectBuffer triggers just before the test. Trimming still has a purpose, because an antenna that reports rarely, say once for every 15 samples of the other, keeps resetting its silence count and can hold the other back for a long time. That is deliberate: such an antenna is slow, not gone.

When the silent antenna is dropped, its invalid counter goes to zero too. That matches the clearing that already follows every publication, so an antenna that comes back starts fresh. Antenna indices other than 0 and 1 are still not buffered and do not count as a miss for either side. Their invalid samples land on the second counter as they do now, so they also count as a sign of life there.

A test should pin down the alternating start followed by silence: no result at antenna 0's 26th sample, one at its 27th, with a null average for antenna 1. The mirrored case with the antennas swapped deserves the same check. Two more guard the limits: one sample from the quiet antenna after 19 misses must restart the wait, and a run of 21 invalid samples beside a partly filled buffer must still end out of context.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// Number of samples in one average. It is also the limit for consecutive invalid samples
-        /// (the 21st one triggers) and, multiplied by 4, the trimming bound.
+        /// (the 21st one triggers), the number of samples an antenna may miss before it is treated
+        /// as silent and, multiplied by 4, the trimming bound.
         /// </summary>
         private const int BufferSize = 20;
 
@@ -43,11 +44,9 @@
         /// Tx0 minus Tx1 differences from receive antenna index 0; the buffer below holds those
         /// from index 1.
         /// </summary>
-        private readonly List<double> rx1Buffer = new List<double>();
-        private readonly List<double> rx2Buffer = new List<double>();
+        private readonly AntennaSampleBuffer rx1Buffer = new AntennaSampleBuffer();
+        private readonly AntennaSampleBuffer rx2Buffer = new AntennaSampleBuffer();
         private const int MaximumCellFrameTimingReports = 5;
-        private int consecutiveInvalidSamplesRx1;
-        private int consecutiveInvalidSamplesRx2;
         /// <summary>
         /// Reset by every AGC report, so it counts only frame timing reports that arrive without
         /// any AGC report in between.
@@ -136,7 +135,7 @@
         {
             // Strictly greater, so with BufferSize 20 it fires on the 21st consecutive invalid
             // sample on either antenna.
-            if (consecutiveInvalidSamplesRx1 > BufferSize || consecutiveInvalidSamplesRx2 > BufferSize)
+            if (rx1Buffer.ConsecutiveInvalidSamples > BufferSize || rx2Buffer.ConsecutiveInvalidSamples > BufferSize)
             {
                 ClearAllBuffers();
                 CreateOutOfContext(utcTime);
@@ -150,11 +149,11 @@
             // append below, which accepts only indices 0 and 1.
             if (rxAntenna == 0)
             {
-                consecutiveInvalidSamplesRx1++;
+                rx1Buffer.AddInvalid();
             }
             else
             {
-                consecutiveInvalidSamplesRx2++;
+                rx2Buffer.AddInvalid();
             }
         }
 
@@ -162,8 +161,6 @@
         {
             rx1Buffer.Clear();
             rx2Buffer.Clear();
-            consecutiveInvalidSamplesRx1 = 0;
-            consecutiveInvalidSamplesRx2 = 0;
         }
 
         private static bool IsValidAgcMode(int agcMode)
@@ -178,52 +175,42 @@
             if (rxAntenna == 0)
             {
                 rx1Buffer.Add(diff);
-                consecutiveInvalidSamplesRx1 = 0;
+                rx2Buffer.AddMissed();
             }
             else if (rxAntenna == 1)
             {
                 rx2Buffer.Add(diff);
-                consecutiveInvalidSamplesRx2 = 0;
+                rx1Buffer.AddMissed();
             }
         }
 
         private void CheckCreateAndTrimBuffer(UtcTime utcTime)
         {
             // An average is published when both buffers are full, or when one is full and the
-            // other is empty. With 20 and 7 samples nothing is published, so the full buffer keeps
-            // growing until the other also reaches 20.
-            if (rx1Buffer.Count >= BufferSize && rx2Buffer.Count >= BufferSize)
+            // other is empty. With 20 and 7 samples nothing is published as long as the shorter
+            // buffer may still fill. Once its antenna has missed 20 samples it has been emptied,
+            // and the full buffer is published alone.
+            bool rx1Full = rx1Buffer.Count >= BufferSize;
+            bool rx2Full = rx2Buffer.Count >= BufferSize;
+            if ((rx1Full && (rx2Full || rx2Buffer.Count == 0)) ||
+                (rx2Full && rx1Buffer.Count == 0))
             {
                 CalculateAverageAndCreate(utcTime);
                 ClearAllBuffers();
             }
-            else if (rx1Buffer.Count >= BufferSize && !rx2Buffer.Any())
-            {
-                CalculateAverageAndCreate(utcTime);
-                ClearAllBuffers();
-            }
-            else if (!rx1Buffer.Any() && rx2Buffer.Count >= BufferSize)
-            {
-                CalculateAverageAndCreate(utcTime);
-                ClearAllBuffers();
-            }
-
-            // Trimming still runs when a buffer stays partly filled, for example when one antenna
-            // keeps reporting while the other holds a few samples.
-            TrimBufferExcess(rx1Buffer);
-            TrimBufferExcess(rx2Buffer);
+
+            // Trimming matters when one antenna reports only now and then, so that it is never
+            // silent but keeps the other one waiting.
+            rx1Buffer.TrimExcess();
+            rx2Buffer.TrimExcess();
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1303", Justification = "No need to store debug strings in resource table.")]
         private void CalculateAverageAndCreate(UtcTime utcTime)
         {
-            // Offsets of the newest 20 samples. A negative offset means that buffer is short, and
-            // it contributes an empty list, giving a null average for that antenna.
-            int rx1LastBuffer = rx1Buffer.Count - BufferSize;
-            int rx2LastBuffer = rx2Buffer.Count - BufferSize;
-
-            List<double> rx1LastValues = rx1LastBuffer >= 0 ? rx1Buffer.GetRange(rx1LastBuffer, BufferSize) : new List<double>();
-            List<double> rx2LastValues = rx2LastBuffer >= 0 ? rx2Buffer.GetRange(rx2LastBuffer, BufferSize) : new List<double>();
+            // A short buffer contributes an empty list, giving a null average for that antenna.
+            List<double> rx1LastValues = rx1Buffer.GetNewestSamples();
+            List<double> rx2LastValues = rx2Buffer.GetNewestSamples();
 
             double? rx1Average = CalculateLinearAverageOverLastElements(rx1LastValues);
             double? rx2Average = CalculateLinearAverageOverLastElements(rx2LastValues);
@@ -266,13 +253,74 @@
             return new double?();
         }
 
-        private static void TrimBufferExcess(List<double> list)
-        {
-            // Once a buffer exceeds 80 entries, it is cut back to its newest 20. For example, 81
-            // entries drop the oldest 61.
-            if (list.Count > 4 * BufferSize)
-            {
-                list.RemoveRange(0, list.Count - BufferSize);
+        /// <summary>
+        /// Samples of one receive antenna together with the counters that belong to them.
+        /// </summary>
+        private sealed class AntennaSampleBuffer
+        {
+            private readonly List<double> samples = new List<double>();
+
+            /// <summary>
+            /// Samples buffered by the other antenna since this one last delivered a sample,
+            /// valid or invalid.
+            /// </summary>
+            private int samplesMissed;
+
+            public int ConsecutiveInvalidSamples { get; private set; }
+
+            public int Count
+            {
+                get { return samples.Count; }
+            }
+
+            public void Add(double diff)
+            {
+                samples.Add(diff);
+                ConsecutiveInvalidSamples = 0;
+                samplesMissed = 0;
+            }
+
+            public void AddInvalid()
+            {
+                ConsecutiveInvalidSamples++;
+                samplesMissed = 0;
+            }
+
+            public void AddMissed()
+            {
+                samplesMissed++;
+                // The other antenna now holds a full window that is newer than anything in here,
+                // so the leftovers must not hold it back any longer.
+                if (samplesMissed >= BufferSize)
+                {
+                    Clear();
+                }
+            }
+
+            /// <summary>
+            /// Returns the newest 20 samples, or an empty list when there are fewer.
+            /// </summary>
+            public List<double> GetNewestSamples()
+            {
+                int offset = samples.Count - BufferSize;
+                return offset >= 0 ? samples.GetRange(offset, BufferSize) : new List<double>();
+            }
+
+            public void TrimExcess()
+            {
+                // Once a buffer exceeds 80 entries, it is cut back to its newest 20. For example,
+                // 81 entries drop the oldest 61.
+                if (samples.Count > 4 * BufferSize)
+                {
+                    samples.RemoveRange(0, samples.Count - BufferSize);
+                }
+            }
+
+            public void Clear()
+            {
+                samples.Clear();
+                ConsecutiveInvalidSamples = 0;
+                samplesMissed = 0;
             }
         }
     }
